Block/parcel numbers are only unique within a neighbourhood, yet the parcel browser treats two parcels with the same number as one. Clicking 101/5 in one neighbourhood and then 101/5 across the boundary drops the first instead of selecting both, so such a pair can never be taken or merged. Parcels in different places should stay separate selections. Where the location is incomplete, the measured position should decide. When a number repeats, the summary, merge question and removal message should say which parcel is meant, and every taken parcel should keep its own saved record.

The selection is a toggle. Each parsed click response is compared with the parcels already in `_selected` through `SamePlace`, and a hit removes the existing entry instead of adding a new one. Everything therefore depends on `SamePlace` being right about identity. Today, as soon as both parcels carry an `AdaParsel`, it returns the ordinal comparison of those two strings and looks at nothing else.

That is too weak for cadastral data. A block/parcel number identifies a parcel only inside its own neighbourhood, and the same number recurs freely elsewhere. The plan already carries `Il`, `Ilce` and `Mahalle`, because `Place` joins them into the location text, so the information needed to tell two such parcels apart is available and simply ignored at the one point where it matters.

Take a first click on 101/5 with `Mahalle` "Yenice", then a click on 101/5 in neighbouring "Akpınar", with the same `Il` and `Ilce`. Under the present lines the two ids are equal, `SamePlace` returns true, `FindIndex` gives 0, the Yenice parcel is removed and the status says 101/5 was removed from the selection. The user has clicked a new parcel and ends up with none. With the new comparison the ids match but the neighbourhoods differ, `SamePlace` returns false, and the second parcel is appended, leaving two entries.

I want a location part to count only when both sides have it. An empty `Mahalle` on one side is missing data, not evidence of a different neighbourhood. So a known part that differs settles the question as different, three known and equal parts settle it as the same, and anything in between falls through to the position check that already serves parcels without a number. That check asks for less than 1 m on each axis, and a repeat click on one parcel should give practically the same survey position, so toggling keeps working there.

The fall-through changes one existing outcome on purpose. Two parcels numbered 101/5 with no location at all, 400 m apart in easting, are the same parcel under the present lines; under the new ones they are different, because 400 is not below 1. I prefer that to trusting a bare number, since the position is the better evidence when the place is unknown.

Comparing only positions and ignoring numbers altogether would be shorter, and it is tempting. But it would throw away the strongest evidence in the normal case, where number and full location agree, and would make every toggle depend on the survey coordinates coming back stable. Keeping the number and location first and the distance as the fallback preserves the order the method already has. I also keep the comparison ordinal for the location parts, since both responses come from the same service and should probably spell a place identically.

Once two parcels with the same number can sit side by side, the texts have to cope. The summary and the merge question both build their list with `Label`, which yields just the number, so they would read "101/5, 101/5". The merge question in particular is meant to let the user see exactly what would be merged. I add `SelectionLabel`, which returns the plain label unless another selected parcel at a different place has the same number, and in that case appends the text from `Place` in parentheses. Ordinary selections thus read exactly as they do now.

The removal message uses the same label. It is composed after `RemoveAt`, and that order is harmless: the parcel being described is at the same place as the one just removed, so only another parcel sharing its number can trigger the longer form. If 101/5 in Akpınar is removed while 101/5 in Yenice stays, the message names Akpınar; if nothing else shares the number, it just says 101/5. `SelectionLabel` returns early for a parcel without a number, so it still shows as "?".

The saved records have the same blind spot. `SaveRecord` builds the file name from a timestamp with second precision, the source tag, `Ada` and `Parsel`. Two parcels numbered 101/5 taken together are written almost certainly within the same second, so both get the same path, `File.WriteAllText` overwrites the first and the caller receives one path twice. Parcels whose `Ada` and `Parsel` are both empty run into this as well. Making the selection correct without addressing this would lose a record silently.

For the file name I keep the present form and only add "-2", "-3" and so on before the extension when the path already exists. Putting the neighbourhood in every name would also separate the records, but it would alter the name of every saved file and bring free text with possibly unsuitable characters into a path. A counter touches only the names that would otherwise collide. The writes should happen one after another, so checking for an existing file is enough, and it also protects a record left from an earlier take in the same second.

One thing still has to be checked outside this window: the merge step probably works on the outlines and not on the numbers, but its list of gaps may name parcels by number alone, and a repeated number would then be ambiguous there. That would be a wording matter and not a wrong result. The application creates the browser with the parameterless constructor, and nothing here affects that or the shape of what is returned.

A test should pin down `SamePlace` first: same number and full location is the same parcel; same number with a different neighbourhood is not; same number with one neighbourhood empty follows the distance, for example 0.5 m apart on each axis the same and 400 m apart different; different numbers are always different. Beyond that, clicking 101/5 in two neighbourhoods and then the second again should leave only the first, and taking both should give two distinct files, each with its own GeoJSON.

@@ -272,8 +272,9 @@
                 return;
             }
 
-            // Aynı parsele tekrar tıklamak o parseli seçimden çıkarır: ada/parsel numarasıyla
-            // eşleşme aranır; numara boşsa mesafe (1 m) ile karşılaştırılır.
+            // Aynı parsele tekrar tıklamak o parseli seçimden çıkarır: ada/parsel numarası ile
+            // il, ilçe ve mahalle birlikte eşleşmelidir; başka mahalledeki aynı numara ayrı
+            // parseldir. Bilgi eksikse mesafe (1 m) ile karşılaştırılır.
             var existing = _selected.FindIndex(s => SamePlace(s.Plan, plan));
             // A repeat click removes the parcel instead of adding a duplicate, so the list never
             // holds two entries for the same place.
@@ -281,7 +282,9 @@
             {
                 _selected.RemoveAt(existing);
                 Refresh();
-                SetStatus($"{Label(plan)} seçimden çıkarıldı.", $"{Label(plan)} removed from the selection.");
+                // Names the location too when a parcel with the same number stays selected.
+                var label = SelectionLabel(plan);
+                SetStatus($"{label} seçimden çıkarıldı.", $"{label} removed from the selection.");
                 return;
             }
 
@@ -384,9 +387,9 @@
     // haritaya bırakır.
     private bool AskToMerge()
     {
-        // Lists every selected label, using "?" for parcels without a block/parcel id, so the user
-        // can see exactly what would be merged.
-        var ids = string.Join(", ", _selected.Select(s => Label(s.Plan)));
+        // Lists every selected label, using "?" for parcels without a block/parcel id and adding
+        // the location where a number repeats, so the user can see exactly what would be merged.
+        var ids = string.Join(", ", _selected.Select(s => SelectionLabel(s.Plan)));
         var turkish = _language == AppLanguage.Turkish;
         var text = turkish
             ? $"Birden fazla parsel seçtiniz ({_selected.Count}): {ids}.{Environment.NewLine}{Environment.NewLine}Bunları birleştirip (tevhit) devam etmek için \"Tevhit et\" deyin; birleşmiş hâli onayınıza sunulacak.{Environment.NewLine}İptal ederseniz seçim temizlenir ve haritaya dönersiniz."
@@ -480,8 +483,12 @@
         try
         {
             var attributes = plan.Attributes;
-            var name = $"{DateTime.Now:yyyyMMdd-HHmmss}-tkgm-{source}-{attributes.Ada}-ada-{attributes.Parsel}-parsel.json";
-            var path = Path.Combine(_downloadDirectory, name);
+            var name = $"{DateTime.Now:yyyyMMdd-HHmmss}-tkgm-{source}-{attributes.Ada}-ada-{attributes.Parsel}-parsel";
+            var path = Path.Combine(_downloadDirectory, name + ".json");
+            // Parcels taken together can share a number (different neighbourhoods) or have none, and
+            // they are saved within the same second. A counter keeps each record in its own file.
+            for (var copy = 2; File.Exists(path); copy++)
+                path = Path.Combine(_downloadDirectory, $"{name}-{copy}.json");
             File.WriteAllText(path, geoJson, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             return path;
         }
@@ -521,7 +528,8 @@
         }
         else
         {
-            var ids = string.Join(", ", _selected.Select(s => Label(s.Plan)));
+            // A number that occurs twice in the selection is shown with its location.
+            var ids = string.Join(", ", _selected.Select(s => SelectionLabel(s.Plan)));
             // Uses the declared area when present and the projected area otherwise. For example, a
             // declared 450.00 plus a projected 312.50 gives a total of 762.50 m².
             var totalArea = _selected.Sum(s => s.Plan.Attributes.DeclaredAreaM2 ?? s.Plan.ProjectedAreaM2);
@@ -566,20 +574,49 @@
         return string.Join(" / ", new[] { a.Il, a.Ilce, a.Mahalle }.Where(part => part.Length > 0));
     }
 
+    // Seçimde aynı ada/parsel numarasını taşıyan başka bir parsel varsa etikete yer bilgisi eklenir.
+    private string SelectionLabel(ParcelPlan plan)
+    {
+        var label = Label(plan);
+        var id = plan.Attributes.AdaParsel;
+        if (id.Length == 0) return label;
+        // The parcel itself is at the same place and so does not count as a repeat.
+        var repeated = _selected.Any(s =>
+            string.Equals(s.Plan.Attributes.AdaParsel, id, StringComparison.Ordinal) && !SamePlace(s.Plan, plan));
+        var place = Place(plan);
+        return repeated && place.Length > 0 ? $"{label} ({place})" : label;
+    }
+
     /// <summary>
     /// Returns "?" when a parcel has no block/parcel id.
     /// </summary>
     private static string Label(ParcelPlan plan) =>
         plan.Attributes.AdaParsel is { Length: > 0 } id ? id : "?";
 
-    // İki parselde de ada/parsel varsa onlar karşılaştırılır; yoksa ölçüm konumu 1 m içinde mi bakılır.
+    // Ada/parsel numarası yalnız kendi mahallesinde tektir: iki parselde de numara varsa numarayla
+    // birlikte il, ilçe ve mahalle karşılaştırılır. Numara ya da yer bilgisi eksikse ölçüm konumu
+    // 1 m içinde mi bakılır.
     private static bool SamePlace(ParcelPlan a, ParcelPlan b)
     {
-        var idA = a.Attributes.AdaParsel;
-        var idB = b.Attributes.AdaParsel;
-        // The id comparison is ordinal, so ids that differ only in case or spacing count as
-        // different parcels.
-        if (idA.Length > 0 && idB.Length > 0) return string.Equals(idA, idB, StringComparison.Ordinal);
+        var first = a.Attributes;
+        var second = b.Attributes;
+        if (first.AdaParsel.Length > 0 && second.AdaParsel.Length > 0)
+        {
+            // The comparisons are ordinal, so ids or place names that differ only in case or
+            // spacing count as different parcels.
+            if (!string.Equals(first.AdaParsel, second.AdaParsel, StringComparison.Ordinal)) return false;
+            var parts = new[]
+            {
+                (A: first.Il, B: second.Il),
+                (A: first.Ilce, B: second.Ilce),
+                (A: first.Mahalle, B: second.Mahalle),
+            };
+            // A part that is empty on either side says nothing; only parts known on both count.
+            var known = parts.Where(part => part.A.Length > 0 && part.B.Length > 0).ToList();
+            if (known.Any(part => !string.Equals(part.A, part.B, StringComparison.Ordinal))) return false;
+            if (known.Count == parts.Length) return true;
+        }
+
         // Each axis is checked separately against 1 m. Two points 0.9 m apart both east and north,
         // about 1.27 m diagonally, still count as the same place.
         return Math.Abs(a.SurveyEastingM - b.SurveyEastingM) < 1 && Math.Abs(a.SurveyNorthingM - b.SurveyNorthingM) < 1;
